Selecting everything on a layer asks, for every object in a space, whether its layer name matches the wanted one. Whenever either name carries spaces at its ends, that check makes a throwaway copy of it, again for each object, so a large drawing produces needless garbage. The closing message also composes its "more in other spaces" clause even when nothing was found here and the clause is never used. Please make both free of discarded text. Which names match, including case, blank and null names, and every message must stay exactly as they are.

The comparison in Same is a single expression: it replaces null with an empty string, trims both names and compares the results ignoring case. That is correct, and for one call it costs next to nothing. What matters is where it is called. The selecting code asks it once per entity while walking the objects of a space, and skips the entity when the answer is no, so whatever Same does is multiplied by the size of the drawing.

I should be fair about the size of the waste. Trim hands back the same string when there is nothing to remove, so two clean names cause no copies today, only a look at both ends and then a case-insensitive comparison. The copies appear when a name has spaces around it. If the wanted layer name is the padded one, the same trimmed string is rebuilt for each entity and dropped immediately. That is the part worth removing, and a match spelled identically can also be answered more cheaply than it is now.

The obvious alternative is to have the caller trim the wanted name once before its loop. That would leave Same expensive for anyone else who passes a padded name, and it would move a rule about layer names out of the place that owns it. Remembering the last trimmed name inside the class is worse, since it adds static state to something that is now a pure function. I prefer to keep the signature and find the bounds of each name in place, then compare just those ranges with the string.Compare overload that takes start positions and a length. It needs no new import and does not depend on newer span types, which the target framework may not offer.

The order of the checks matters for speed. An exact comparison goes first, because objects that are on the layer will probably report its name in the same spelling, and then neither the ends nor the case need any attention. After that come the bounds of both names. If the lengths between those bounds differ the answer is no, which is safe because an ordinal comparison ignoring case never treats strings of different lengths as equal. Only names of equal trimmed length reach the character comparison.

Take " ls-l-strip " against "LS-L-STRIP". Today the first name is trimmed into a fresh ten-character string, and the comparison then returns true. With the new code the exact check fails, the first name runs from position 1 to 11 and the second from 0 to 10, both lengths are ten, and the ranges compare equal without a copy. The result is still true.

The edge cases are the blank names. Today null, an empty string and a name made only of spaces all count as the same. For "   " the start moves to 3, the end cannot fall below the start, and the length is zero; against null, which becomes an empty string, both lengths are zero and a zero-length comparison gives equality. The bounds have to use char.IsWhiteSpace rather than test for a plain space, because Trim without arguments removes every kind of white space, and a tab at the end of a name must go on being ignored.

Said has a smaller case of the same habit. It composes the trailing clause before checking whether anything was found here, and the branch for nothing here never uses it. Said(0, 2, "LS-L-STRIP", null) builds the "2 more in other spaces" text, drops it, and returns "Nothing on LS-L-STRIP in Model · 2 in other spaces: open one to select them there." Composing the clause after that branch gives the identical sentence without the discarded piece. This is once per command rather than once per object, so the gain is tiny, but it costs nothing in clarity: the clause ends up beside the sentence that uses it.

Tests should pin down behaviour rather than speed. For Same I want names differing only in case, padding on either side and on both, a trailing tab, null against spaces, a space inside a name that must still count, and two different names of equal length. For Said, zero here with zero and with two elsewhere, and one and three here with and without others elsewhere, should each produce the full text they produce now.

@@ -23,11 +23,21 @@
             + "space you are in, lit as a Show (Esc clears the light). Nothing is changed.";
 
         /// <summary>Whether two layer names are the same, ignoring case
-        /// and spaces at the ends.</summary>
+        /// and spaces at the ends. Asked once for every object in a space,
+        /// so the ends are stepped over in place, never copied off.</summary>
         public static bool Same(string a, string b)
         {
-            return string.Equals((a ?? "").Trim(), (b ?? "").Trim(),
-                StringComparison.OrdinalIgnoreCase);
+            // Two names spelled alike to the letter need no look at their ends.
+            if (string.Equals(a, b)) return true;
+            string left = a ?? "";
+            string right = b ?? "";
+            int leftStart = NameStart(left);
+            int rightStart = NameStart(right);
+            int length = NameEnd(left, leftStart) - leftStart;
+            // Names of different lengths cannot match, whatever their case.
+            if (NameEnd(right, rightStart) - rightStart != length) return false;
+            return string.Compare(left, leftStart, right, rightStart, length,
+                StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         /// <summary>Why the layer's things will not be selected — null
@@ -51,9 +61,6 @@
             CultureInfo c = CultureInfo.InvariantCulture;
             string lay = (layer ?? "").Trim();
             string sp = string.IsNullOrWhiteSpace(space) ? "Model" : space.Trim();
-            // A count of zero or below in other spaces adds nothing.
-            string further = elsewhere <= 0 ? ""
-                : " · " + elsewhere.ToString(c) + " more in other spaces (open one to select them there)";
             // When nothing is here, the elsewhere count is folded into the main sentence instead
             // of the trailing clause.
             if (here <= 0)
@@ -61,11 +68,32 @@
                     + (elsewhere > 0
                         ? " · " + elsewhere.ToString(c) + " in other spaces: open one to select them there."
                         : ".");
+            // A count of zero or below in other spaces adds nothing.
+            string further = elsewhere <= 0 ? ""
+                : " · " + elsewhere.ToString(c) + " more in other spaces (open one to select them there)";
             // Example: (3, 2, "LS-L-STRIP", null) reads "3 things on LS-L-STRIP selected in Model
             // · 2 more in other spaces (open one to select them there). Esc clears the light;
             // nothing was changed."
             return here.ToString(c) + (here == 1 ? " thing" : " things")
                 + " on " + lay + " selected in " + sp + further + ". Esc clears the light; nothing was changed.";
         }
+
+        /// <summary>Where a name begins once the white space before it is
+        /// passed over — its length where it is all white space.</summary>
+        private static int NameStart(string name)
+        {
+            int start = 0;
+            while (start < name.Length && char.IsWhiteSpace(name[start])) start++;
+            return start;
+        }
+
+        /// <summary>Where a name ends, just past its last character that
+        /// is not white space — never before its start.</summary>
+        private static int NameEnd(string name, int start)
+        {
+            int end = name.Length;
+            while (end > start && char.IsWhiteSpace(name[end - 1])) end--;
+            return end;
+        }
     }
 }
